Rabbit navigation goes wrong once a rabbit's data is sent again. The replacement object is not recognised in the display list: its position comes back as -1, "previous" jumps to the first rabbit and "next" to the last. Neighbours can also be outdated objects. Lookups should recognise a rabbit by its id and hand back current data, keeping the displayed order until the list is next built.

Clearing the player also leaves the old rabbit lists behind, so the rabbit count survives. They should be emptied too, with previous/next then failing as they already do on an empty list.

The roster is kept in a dictionary by id, plus three lists derived from it: rabbitSorList and ownedRabbitList hold ids, and rabbitSortInfoList holds RabbitInfo objects. The dictionary is the truth and the lists are snapshots. The trouble is that two operations change the dictionary without touching the snapshots. AddRabbit can replace the object stored under an id, and ClearPlayer empties the dictionary altogether. After either one, the lists describe a roster that no longer exists.

The replacement case is the subtler one. GetRabbitLastIndex, GetRabbitIndex and GetRabbitNextIndex all compare list elements with the argument using ==, and RabbitInfo is a class, so unless it overloads that operator this is a reference comparison. The login message handler calls AddRabbit with a rabbit it has received, and ResourceManager fetches a rabbit by id through GetRabbit. A caller who fetches by id after a resend therefore probably holds the new object, while rabbitSortInfoList still holds the old one. The two never compare equal although they are the same rabbit.

Take a display list whose ids are 1, 5, 9, 12, and suppose rabbit 9 is added again as a new object. Passing that object to GetRabbitIndex gives -1 today. GetRabbitLastIndex finds no match and falls through to element 0, so it returns rabbit 1 instead of rabbit 5. If rabbit 5 is the one resent, GetRabbitNextIndex falls through to the final element and returns 12 instead of 9. None of this throws, so it just looks like the arrows skipping around. With matching by Id the answers become 2, rabbit 5 and rabbit 9.

Matching by Id fixes where the lookups land, but not what they return. If rabbit 9 is resent and the caller steps forward from rabbit 5, the position is right and the element handed back is still the outdated rabbit 9. So AddRabbit also has to put the new object into the slot its predecessor occupies in rabbitSortInfoList. Swapping the slot alone would not be enough either, because a panel that kept the old object would then fail to find itself in the list. The two parts cover opposite halves of the same problem.

I considered having AddRabbit rebuild the display list completely. That would reorder the list under a panel that is already open, and it would sort again for every rabbit received during login. A replacement in place keeps the order the player is looking at, and the next GetRabbitSoreinfoList call re-sorts anyway. For the same reason a rabbit that is not in the display list yet is not inserted; it appears when the list is next built. The id lists hold only ids, so a replacement object does not invalidate them, and the existing instruction to call SortRabbits afterwards remains.

With one definition of a match, it makes sense to have one search. GetRabbitLastIndex and GetRabbitNextIndex can ask GetRabbitIndex for the position and keep only their boundary rules. Those rules must stay exactly as they are: in a list A, B, C, previous of A is A and next of C is C, while an unknown rabbit gives A for previous and C for next. An empty list throws today in both, through index 0 and index -1 respectively, and it still does.

Comparing by Id does introduce one new hazard. Today a null argument simply matches nothing, so the position is -1 and the neighbours fall back to the ends. Reading rabbitInfo.Id on null would turn that into an exception, so GetRabbitIndex returns -1 for null first. That keeps the current result and is not a new feature.

ClearPlayer is the other half. It clears rabbitDict, yet its own comment admits that the sorted id lists stay. With three ids in rabbitSorList, GetRabbitNum returns 3 after a clear although there are no rabbits; with the lists emptied it returns 0. Clearing rabbitSortInfoList matters more now, since otherwise a later AddRabbit with a matching id would slot the new player's rabbit into the previous player's display list. GameManager builds a new PlayerManager and also calls ClearPlayer; on a fresh instance the extra clears do nothing.

One consequence needs care: a panel that survives a clear and then asks for previous or next meets an empty list and gets the existing exception, where today it would be given a rabbit belonging to the cleared player. Anything that reads an entry of the id lists by position probably behaves likewise until SortRabbits runs again. I think that is right, since it matches a player whose rabbits have not been loaded. Currencies and rank pages stay as they are, as they are a separate question.

A test should build the display list, add a second object with an existing id, and check position, previous and next with both the old and the new object, as well as that the neighbours return the new object. It should also pin the ends, an unknown rabbit and null, and check that the count is 0 after ClearPlayer. Several comments describe when the lists change, so they have to be reworded to match.

@@ -1206,7 +1206,8 @@
 
     /// <summary>
     /// SortRabbits rebuilds rabbitSorList and ownedRabbitList from rabbitDict, and
-    /// GetRabbitSoreinfoList rebuilds rabbitSortInfoList. AddRabbit alone changes none of them.
+    /// GetRabbitSoreinfoList rebuilds rabbitSortInfoList. AddRabbit only swaps a resent rabbit into
+    /// the slot it already has in rabbitSortInfoList, and ClearPlayer empties all three.
     /// </summary>
     private List<int> rabbitSorList = new List<int>();
     private List<RabbitInfo> rabbitSortInfoList = new List<RabbitInfo>(); //!兔子列表  未拥有也有 
@@ -1251,7 +1252,7 @@
     public List<RabbitInfo> GetRabbitSoreinfoList() //! 排序列表  未拥有也有
     {
         // Reuses and rebuilds the shared list that the previous/next/index lookups below search,
-        // so those lookups reflect the most recent call to this method.
+        // so those lookups follow the order set by the most recent call to this method.
         this.rabbitSortInfoList.Clear();
         foreach (var item in this.rabbitDict.Values)
         {
@@ -1270,26 +1271,25 @@
 
     public RabbitInfo GetRabbitLastIndex(RabbitInfo rabbitInfo)//! 列表头部单位获取
     {
-        // Starting at 1 means a rabbit at index 0, or one not in the list, returns element 0. For
-        // example, in [A, B, C], B gives A and A gives A. An empty list throws.
-        for (int i = 1; i < this.rabbitSortInfoList.Count; i++)
-        {
-            if (this.rabbitSortInfoList[i] == rabbitInfo)
-            {
-                return this.rabbitSortInfoList[i - 1];
-            }
-        }
-        return this.rabbitSortInfoList[0];
+        // A rabbit at index 0, or one not in the list, returns element 0. For example, in
+        // [A, B, C], B gives A and A gives A. An empty list throws.
+        int index = GetRabbitIndex(rabbitInfo);
+        return index > 0 ? this.rabbitSortInfoList[index - 1] : this.rabbitSortInfoList[0];
     }
 
     public int GetRabbitIndex(RabbitInfo rabbitInfo)
     {
         // Reports the position in the last list built by GetRabbitSoreinfoList, or -1 when the
-        // rabbit is absent.
+        // rabbit is absent or null. Rabbits are matched by Id, because AddRabbit may have replaced
+        // the object that the caller still holds.
+        if (rabbitInfo == null)
+        {
+            return -1;
+        }
         List<RabbitInfo> infos = this.rabbitSortInfoList;
         for (int i = 0; i < infos.Count; i++)
         {
-            if (infos[i] == rabbitInfo)
+            if (infos[i].Id == rabbitInfo.Id)
             {
                 return i;
             }
@@ -1300,16 +1300,15 @@
 
     public RabbitInfo GetRabbitNextIndex(RabbitInfo rabbitInfo)
     {
-        // Stopping one short of the end means the last rabbit, or one not in the list, returns the
-        // last element. For example, in [A, B, C], B gives C and C gives C.
-        for (int i = 0; i < this.rabbitSortInfoList.Count - 1; i++)
-        {
-            if (this.rabbitSortInfoList[i] == rabbitInfo)
-            {
-                return this.rabbitSortInfoList[i + 1];
-            }
-        }
-        return this.rabbitSortInfoList[this.rabbitSortInfoList.Count - 1];
+        // The last rabbit, or one not in the list, returns the last element. For example, in
+        // [A, B, C], B gives C and C gives C. An empty list throws.
+        int index = GetRabbitIndex(rabbitInfo);
+        int lastIndex = this.rabbitSortInfoList.Count - 1;
+        if (index >= 0 && index < lastIndex)
+        {
+            return this.rabbitSortInfoList[index + 1];
+        }
+        return this.rabbitSortInfoList[lastIndex];
     }
 
     public int SumLevel()
@@ -1336,7 +1335,7 @@
     public int GetRabbitNum()
     {
         // Counts the ids from the last SortRabbits run, not the dictionary, so it lags AddRabbit
-        // until SortRabbits is called again.
+        // until SortRabbits is called again. It is 0 after ClearPlayer.
         return this.rabbitSorList.Count;
     }
 
@@ -1351,6 +1350,14 @@
         // Adds the rabbit or replaces the one with the same Id. Call SortRabbits afterwards to
         // update the sorted and owned lists.
         this.rabbitDict[info.Id] = info;
+        // The display list holds object references, so a replaced rabbit is swapped in at its
+        // current position. The order stays until GetRabbitSoreinfoList runs again, and a rabbit
+        // that is not in the list yet is left out until then.
+        int index = GetRabbitIndex(info);
+        if (index >= 0)
+        {
+            this.rabbitSortInfoList[index] = info;
+        }
     }
 
     public int GetDefaultRabbit()
@@ -1543,13 +1550,17 @@
 
     public void ClearPlayer()
     {
-        // Resets identity, level, exp, the rabbit dictionary and the upgrade lists. Currencies,
-        // rank pages and the sorted id lists stay as they are until they are next rewritten.
+        // Resets identity, level, exp, the rabbit dictionary with the lists built from it, and the
+        // upgrade lists. Currencies and rank pages stay as they are until they are next rewritten.
         lv = 0;
         exp = 0;
         PlayerName = string.Empty;
         PlayerId = string.Empty;
         rabbitDict.Clear();
+        // These lists refer to rabbits of the dictionary, so they must not outlive its entries.
+        rabbitSorList.Clear();
+        ownedRabbitList.Clear();
+        rabbitSortInfoList.Clear();
         canUpgradeRabbits.Clear();
         canUpgradeCores.Clear();
     }
